When a P60 request succeeds, the response says nothing about how complete the result is. Asking for several employees and getting fewer summaries back looks the same as getting them all, and a tax year with no P60s gives a bare empty list. Payroll staff could easily miss an employee who has no P60.

A successful response should carry a message when nothing was found, or when fewer summaries came back than distinct employee references requested, giving both numbers in the second case. It must still count as successful, and complete results should stay free of messages.

The handler sets Succeeded from p60s != null, and on the branch for given references p60s comes straight out of ToList, which never returns null. So any lookup that does not throw is reported as a plain success, whatever number of summaries it yields. The summaries go into P60s and nothing is said about how that number relates to what was asked for. A caller that wants to notice a shortfall has to compare the two counts itself, and is only likely to do so if it already suspects a problem.

The handler is the right place for this, because it holds both the request and the result. I want an informational message on the response rather than a change to Succeeded. An employee without a P60 for a year can be perfectly legitimate, for example someone who left before the year ended, so turning a partial result into a failure would break callers that are content with what they get today. Messages already exists on the response and takes text, so nothing new is needed on the response type.

The obvious richer alternative is to name the references that have no summary. That needs a property on P60SummaryDetails that matches the reference in the request, and I would be guessing at its name and format. Counts need no such assumption. They do have a limit: if one employee can have two summaries in a year, the extra one can hide another employee's absence. For that reason the text states the two numbers and does not claim that a particular number of employees is missing. It is true even when the relation is not one to one.

The two ways of asking need different treatment. With references there is an expected number; without them, a null or empty list means every employee, and the handler has no figure to compare with. I keep the expected number in a nullable int that stays null for the all-employees case. There the only thing worth saying is that the tax year has no summaries at all. A small static helper, GetCoverageMessage, takes the two counts and returns the text or null, which keeps the wording out of Handle and the rules in one place.

Take a request with references A, B and C where the repository returns two summaries. Under the present lines the response has two entries in P60s, Succeeded is true, and no message is added. Under the new lines P60s and Succeeded are the same, and Messages gains "P60 summaries found: 2, employee references requested: 3". For a request without references in a year that has no P60s, today's result is an empty list and true; afterwards it also carries "No P60 summaries were found for the tax year".

Duplicates need care. If the request lists A, A and B and two summaries come back, a raw count of three would raise a false alarm, so I count distinct references. The comparison uses default equality, so two spellings of one reference that differ only in case would count as two. I accept that, since the handler has no basis for deciding that they are the same. When the found count equals or exceeds the requested count, the helper returns null and nothing is added.

Two things outside this code still have to be checked. The new call uses Messages?.Add, so if the response type leaves that list null by default, the text is silently dropped. And a caller that treats any message as an error, rather than looking at Succeeded, would now react to a successful response; that would probably be a mistake on its side, but it is worth a search before release.

Tests with a stubbed repository should pin down the partial case with its exact text, none found for given references, none found for all employees, and a complete result with no message. One more should repeat a reference and expect silence when each distinct one has a summary. Every one of them should also assert that Succeeded is true and that P60s holds exactly what the repository returned, because the message must never alter the outcome.

@@ -2,6 +2,8 @@
  * Returns P60 summary details for one tax year, either for the employee references in the request
  * or for all employees when none are given. A null request and any exception both produce a failed
  * response. For exceptions, the inner exception's message is preferred when there is one.
+ * A successful response carries a message when no summaries were found, or when there are fewer
+ * summaries than distinct employee references in the request.
  */
 using MediatR;
 using QuaviTia.Payroll.Employees.HR.Domain;
@@ -37,6 +39,9 @@
 
                 IList<P60SummaryDetails> p60s = null;
 
+                // Stays null when all employees are wanted, as there is then no expected number.
+                int? requestedCount = null;
+
                 // A null or empty reference list both fall through to GetAllAsync, so an empty
                 // list means every employee, not none.
                 if (request.EmployeeReferences != null && request.EmployeeReferences.Any() )
@@ -44,6 +49,9 @@
                     // StartOfTaxYear is passed on both branches, so the results are always limited
                     // to that tax year.
                     p60s = (await _p60SummaryRepository.GetByEmployeeReferencesAsync(request.EmployeeReferences, request.StartOfTaxYear)).ToList();
+
+                    // A reference given twice still stands for one employee.
+                    requestedCount = request.EmployeeReferences.Distinct().Count();
                 }
                 else
                 {
@@ -52,6 +60,13 @@
 
                 response.P60s = p60s;
                 response.Succeeded = p60s != null;
+
+                // Informational only: an incomplete result is still a successful one.
+                string coverageMessage = GetCoverageMessage(p60s.Count, requestedCount);
+                if (coverageMessage != null)
+                {
+                    response.Messages?.Add(coverageMessage);
+                }
             }
             catch (System.Exception e )
             {
@@ -64,5 +79,27 @@
             return response;
         }
 
+        // Describes a missing or incomplete result, or returns null when there is nothing to report.
+        // Only the counts are compared, so the text does not claim which employees have no P60.
+        private static string GetCoverageMessage(int foundCount, int? requestedCount)
+        {
+            if (requestedCount == null)
+            {
+                return foundCount == 0 ? "No P60 summaries were found for the tax year" : null;
+            }
+
+            if (foundCount >= requestedCount.Value)
+            {
+                return null;
+            }
+
+            if (foundCount == 0)
+            {
+                return "No P60 summaries were found for the employee references requested";
+            }
+
+            return $"P60 summaries found: {foundCount}, employee references requested: {requestedCount.Value}";
+        }
+
     }
 }
